The replacement text for invalid file name characters is only checked by Save, which names one offending character per click. Leaving the box stores unusable text in the settings anyway, and Run and the Process pop-up go ahead with it.

Unusable text should never reach the settings from that box. Leaving the box should flag it beside the box without a dialog. Save, Run and Process should all report every offending character in one message, with unprintable ones given as codes, and return focus to the box. Run and Process should not continue until the text is fixed.

The replacement text stands in for characters that cannot appear in a file name, so it must not contain such a character itself. The present code knows this rule, but only btnSave_Click applies it. The other handlers that deal with the same box, or that start work depending on it, act as though the rule did not exist.

The clearest gap is txtInvalidChars_Leave. It asks whether the settings object is non-null and then assigns the box text to ReplaceInvalidFileCharsWith as it stands. Focus has to leave the box before a mouse click on Save is handled, so by the time Save complains, the bad value is normally already in the settings object. The complaint arrives after the harm.

The second gap is how Save reports. It loops over the array from GetInvalidFileNameChars, shows a message for the first entry that the text contains, and returns. With several bad characters the user fixes one, clicks again and learns of the next. The order follows the array and not the text, so the character named need not be the first one the user sees in the box.

Take the text "/:" on Windows, where the array has ':' ahead of '/'. Today, leaving the box stores "/:", and Save shows a message about ':' alone. Once ':' is deleted, a further Save complains about '/'. With the new code, leaving the box stores nothing and marks the box, and Save formats its message with "/ :", both characters in the order they were typed. The text "a:b/c" likewise gives ": /" in one message.

A plain "-" behaves as it does now. It contains nothing invalid, so Leave assigns it to ReplaceInvalidFileCharsWith, Save shows no message, and Run goes straight to RunSelectedSeries. Empty text is also acceptable, because there is no character in it to object to. I keep that, since the present loop finds nothing in an empty string either, and replacing a bad character with nothing is a sensible choice.

I put the rule in one method, ValidateReplacementText, with a flag that decides whether a dialog appears. Leave passes false and the buttons pass true. A dialog on Leave would be wrong: clicking Save from the box would produce one message for losing focus and a second for the click, and a user who merely tabs past would be interrupted. An ErrorProvider icon next to the box says the same thing quietly and carries the same text as its tooltip.

Leaving the old value in the settings creates a new situation. The box can show one text while the settings hold another. If Run went ahead then, it would probably use the stored value and not the one on screen, which is more confusing than an error. That is why btnRun_Click needs the check as well, before RunSelectedSeries is called, and why the refusal belongs in the same change as the stricter Leave handler.

For the exports I could put the check in every export click handler, just ahead of its save. That repeats one condition many times and is easy to forget when another format arrives. btnProcess_Click is the single point where the pop-up is shown, so a check there stops the user earlier, before any changes are saved. I infer that this pop-up is the export menu and that the export commands are reached only through it; the wiring still has to be checked, and a second route to them would need the same call.

The message keeps using STR._661 and STR._872, so I introduce no new wording. The placeholder in STR._661 receives a char today and will receive a string, which string.Format handles equally well. For a single printable character the output is identical. The sentence was probably written with one character in mind, so its wording should be read once with several filled in, to be sure it still makes sense.

The invalid set also includes control characters, such as a tab that comes in with pasted text. Today such a character goes into the message raw, where it is invisible. I write those as a code, so a tab becomes U+0009. Repeated characters are listed once, because telling the user about the same colon three times helps nobody.

The marker must not go stale. ValidateReplacementText clears it whenever the text is acceptable, whichever handler asked, so a user who corrects the text and triggers Save from the keyboard sees the icon vanish even though the box was never left. After a refusal shown as a dialog, focus returns to the box, which is where the correction has to be made.

In the Leave handler the check runs ahead of the null test on the settings object. With no settings loaded nothing is stored, as before, but the box is still marked. I think that is right, since the text is just as unusable, and the buttons will refuse it regardless. Text already saved with a bad character is not altered; it is reported the first time the user leaves the box or clicks one of the buttons. Whether other code also copies this box into the settings, SaveChanges for instance, is something I still need to check.

The exception handling stays as it is in each place. Leave, Run and Save make the call inside their existing try blocks. btnProcess_Click has no try block and I do not give it one, so its comment on that point remains true. The entry point builds this form with a parameterless constructor, and an initialised field for the ErrorProvider leaves that call untouched. The provider lives as long as the form, which is acceptable for a main window.

Tests should pin down the description of bad characters first, as it is a pure function of its input: "-" and the empty string give an empty result, "/:" gives "/ :", "::" gives ":", and a tab gives "U+0009". At form level, leaving the box with "/:" must keep the earlier ReplaceInvalidFileCharsWith and set the marker, and leaving it with "-" must store "-" and clear the marker. Run and Process with "/:" must show one message and start nothing.

@@ -3,7 +3,10 @@
  * handlers run their work inside try/catch and pass any exception to
  * Common.HandleUnanticipatedException, each with its own message string and the form as owner. The
  * Leave handlers copy text box values into the settings object
- * KOMJKBHNEJLHGFLENJBNNDFLEBNODBKLPPFI, but only when it is non-null. The export handlers all
+ * KOMJKBHNEJLHGFLENJBNNDFLEBNODBKLPPFI, but only when it is non-null; the replacement text is
+ * copied only when all of its characters can appear in a file name. The Save, Run and Process
+ * buttons report replacement text that breaks this rule, and Run and Process then do nothing
+ * else. The export handlers all
  * follow one pattern: save changes, require the node BNPOHMBNADNFCDGOPMFEIBKMJEOCCAKHMPIC, read
  * its Tag as a Guid and open a modal settings dialog. The tree handlers act only on nodes whose
  * Tag is a WildcardSearch.
@@ -41,6 +44,15 @@
 {
   partial class MainForm : Form
   {
+    #region Replacement Text Marker
+
+    /// <summary>
+    /// Shows an icon beside the replacement text box while its text cannot be used in a file name.
+    /// </summary>
+    private readonly ErrorProvider _replacementTextErrors = new ErrorProvider();
+
+    #endregion
+
     #region Private Callback Methods
 
     /// <summary>
@@ -86,12 +98,20 @@
     }
     /// <summary>
     /// Stores the replacement text for invalid file name characters into the settings object when
-    /// it is non-null.
+    /// it is non-null. Text that itself contains such a character is not stored; the box is marked
+    /// instead, and the settings object keeps its earlier value.
     /// </summary>
     private void txtInvalidChars_Leave(object sender, System.EventArgs e)
     {
       try
       {
+        // No message box here: when focus leaves because a button was clicked, that button's own
+        // handler shows the message.
+        if (!ValidateReplacementText(false))
+        {
+          return;
+        }
+
         if (KOMJKBHNEJLHGFLENJBNNDFLEBNODBKLPPFI != null)
         {
           KOMJKBHNEJLHGFLENJBNNDFLEBNODBKLPPFI.ReplaceInvalidFileCharsWith = BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM.Text;
@@ -113,10 +133,19 @@
         Common.HandleUnanticipatedException(ex, STR._573, this);
       }
     }
+    /// <summary>
+    /// Runs the selected series, unless the replacement text box holds text that cannot be used in
+    /// a file name. Such text is not in the settings object, so a run would not match the screen.
+    /// </summary>
     private void btnRun_Click(object sender, System.EventArgs e)
     {
       try
       {
+        if (!ValidateReplacementText(true))
+        {
+          return;
+        }
+
         RunSelectedSeries();
       }
       catch (Exception ex)
@@ -125,28 +154,14 @@
       }
     }
     /// <summary>
-    /// Rejects replacement text that itself contains a character that cannot appear in a file name;
-    /// it shows one message for the first such character and returns.
+    /// Rejects replacement text that itself contains characters that cannot appear in a file name;
+    /// it shows one message that lists all of them.
     /// </summary>
     private void btnSave_Click(object sender, System.EventArgs e)
     {
       try
       {
-        // The loop follows the order of the invalid-character array, not the text. For the text
-        // "a:b/c", the character reported is whichever of ':' or '/' appears earlier in that
-        // array.
-        string invalidChars = new string(System.IO.Path.GetInvalidFileNameChars());
-
-        for (int i = 0; i < invalidChars.Length; i++)
-        {
-          char invalidChar = invalidChars[i];
-          if (BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM.Text.Contains(invalidChar))
-          {
-            string message = string.Format(STR._661, invalidChar);
-            MessageBox.Show(this, message, STR._872, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return;
-          }
-        }
+        ValidateReplacementText(true);
       }
       catch (Exception ex)
       {
@@ -534,10 +549,16 @@
     /// <summary>
     /// Shows OBKFPACOAOJAIJCMBAIJFBKFOAPDONIPJCMF relative to MIFCNBIFCMGGDCLDNJFDLCGEOJDICGECNENJ
     /// at the point (0, Height), which lies on that control's lower edge. This handler has no
-    /// exception handling of its own.
+    /// exception handling of its own. While the replacement text cannot be used in a file name,
+    /// the user gets a message about it and nothing is opened.
     /// </summary>
     private void btnProcess_Click(object e, EventArgs o)
     {
+      if (!ValidateReplacementText(true))
+      {
+        return;
+      }
+
       OBKFPACOAOJAIJCMBAIJFBKFOAPDONIPJCMF.Show(MIFCNBIFCMGGDCLDNJFDLCGEOJDICGECNENJ, new Point(0, MIFCNBIFCMGGDCLDNJFDLCGEOJDICGECNENJ.Height));
     }
     /// <summary>
@@ -558,5 +579,66 @@
       return fir;
     }
     #endregion
+
+    #region Replacement Text Validation
+
+    /// <summary>
+    /// Checks the text in the replacement text box and sets or clears the marker beside it. Returns
+    /// true when every character can appear in a file name; empty text is accepted.
+    /// </summary>
+    /// <param name="showMessage">
+    /// True to report unusable text in a message box as well, and to move focus back to the text
+    /// box afterwards.
+    /// </param>
+    private bool ValidateReplacementText(bool showMessage)
+    {
+      string invalidChars = DescribeInvalidFileNameChars(BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM.Text);
+
+      if (invalidChars.Length == 0)
+      {
+        // An empty error string removes the icon.
+        _replacementTextErrors.SetError(BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM, string.Empty);
+        return true;
+      }
+
+      string message = string.Format(STR._661, invalidChars);
+      _replacementTextErrors.SetError(BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM, message);
+
+      if (showMessage)
+      {
+        MessageBox.Show(this, message, STR._872, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        BDNJKJDEMLEHPNEBFIEFCFEGJNGDAFNFLOMM.Focus();
+      }
+
+      return false;
+    }
+    /// <summary>
+    /// Lists the characters of text that cannot appear in a file name, separated by spaces. Each is
+    /// listed once, in the order of its first appearance in text: "a:b/c" gives ": /". Returns an
+    /// empty string when there are none.
+    /// </summary>
+    private static string DescribeInvalidFileNameChars(string text)
+    {
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      List<char> found = new List<char>();
+
+      foreach (char c in text)
+      {
+        if (Array.IndexOf(invalidChars, c) >= 0 && !found.Contains(c))
+        {
+          found.Add(c);
+        }
+      }
+
+      // Control characters are invisible in a message, so they are written as a code: a tab gives
+      // "U+0009".
+      string[] descriptions = found
+        .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString())
+        .ToArray();
+
+      return string.Join(" ", descriptions);
+    }
+
+    #endregion
   }
 }
